After a command runs, callers get its output only as one block of text in Output, plus ReturnCode. The client is started with -display=list, so the server's answer comes back as blocks of "Name: Value" lines separated by blank lines, mixed with message lines such as the ANS8002I summary. Every caller that needs a field value or wants to know whether an error message came back has to re-parse that text. Command should expose the listed objects as name/value records and the message lines with their identifier and severity. Both should describe only the most recent Execute.

Today the class keeps the client's stdout in two forms. `MonitorOutputHandler` appends every non-null line to `_builderOutput`, which `Output` returns as a string. A line that contains "ANS8002I" is also cut up to set `ReturnCode`. That one marker is the only interpretation the class applies to the output. For the text-based types, `Start` passes `-display=list` together with the macro. In that mode the server prints each object as a run of "Name: Value" lines, and a blank line ends the object. Message lines carry an identifier made of three capital letters, four digits and a severity letter. The class already depends on that shape, because it looks for "ANS8002I". Anything beyond the return code is left for each caller to dig out of a flat string.

I want the class itself to turn the output into two collections. `Messages` holds one entry per message line, split into identifier, severity letter and text. `Records` holds one dictionary per listed object. A small read-only flag tells whether any message had severity E or S. This work belongs in `Command`, because only this class knows which options the client was started with. A parser in each caller would be repeated and would drift.

The parsing has to happen as the lines arrive. `Output` is one string with line breaks chosen by `AppendLine`. Splitting it again after `WaitOne` would work, but it would repeat work the handler already does line by line. It would also make it hard to tell an empty value from a wrapped one. So `MonitorOutputHandler` calls a per-line parser right after it appends the line to `_builderOutput`, and before the ANS8002I block. If `Convert.ToInt16` throws there, the line is still parsed, and the catch keeps its current meaning for `ReturnCode`.

The parser is a small state machine. A line that matches the message pattern at its start closes any open record. It adds a `ServerMessage` and switches record collection on. Before the first message line, nothing becomes a record. The banner and session lines the client prints before the first message can also contain a colon and a space, and I don't want them reported as objects. In list output the server's echo of the command is probably a message line, so the listing starts after it. A blank line closes the open record. A line with a ": " separator, or one that ends in a colon, gives a name and a value, and an empty value is allowed. A line without a separator while a record is open is treated as a wrapped continuation of the previous value, joined with a single space. Such a line is dropped when no record is open.

I anchor the message pattern to the start of the line, after optional whitespace: `^\s*([A-Z]{3}\d{4})([IWES])\s+(.*)$`. With the anchor, a field value that merely mentions a message identifier is not mistaken for a message. The ANS8002I check in the handler still uses `Contains` and is left alone. Its behaviour and the comment that explains its `Substring` are unchanged, because `ReturnCode` is not part of this task.

Some lines are ambiguous. If the same name appears twice in one block, I close the current record and start a new one. Two objects printed without a blank line between them then stay separate instead of the second overwriting the first. The dictionaries use `StringComparer.OrdinalIgnoreCase`, so callers can look up "node name" or "Node Name". A value that itself contains ": " on a wrapped line would be read as a new field. The printed text doesn't let me tell those cases apart, and `Output` still has the raw lines.

Threading matters. The output handler probably runs on a thread-pool thread, and `Execute` reads results on the caller's thread after `WaitOne`. All parse state is guarded by a private `_parseLock`. The `Records` and `Messages` getters return read-only copies taken under the lock, so a caller never iterates a list that is still growing.

The last block needs care. If the listing ends without a blank line, the open record would never be closed. The ANS8002I line usually closes it, because every message line does. To be safe I close it in two more places. One is when the handler receives a `DataReceivedEventArgs` whose `Data` is null, which marks the end of the stream. The other is right after `WaitOne` in `Execute`. The completion events may fire before the stream's last lines are delivered. A line that arrives after that point is probably still parsed and stored under the lock, just as `Output` would still grow.

Reset behaviour is a deliberate decision. `_builderOutput` and `_builderError` are never cleared, so `Output` and `Errors` build up across repeated `Execute` calls on the same instance. Changing that would alter what existing callers read, so I leave both as they are. The new collections are cleared at the start of each valid `Execute`, before the wait handle is created and before the monitor can deliver lines. The file's header comment already says each Execute replaces the shared per-run fields, so per-run records fit that description, and I extend the comment to name them. When `Execute` returns -2 for a missing server or text, nothing is reset, so the previous run's records remain, just as `Output` and `Errors` do.

`Start` is public, and a caller can pass its own handlers to it. In that case `MonitorOutputHandler` is not involved and nothing is parsed. `Records` and `Messages` are filled only through `Execute`, and the new property comments say so. For the Monitor and Interactive types, messages are still collected wherever lines start with an identifier. Records appear only if the output has the list shape.

Here is an example. Suppose the macro output is "ANS8000I Server command: 'q node'", a blank line, "     Node Name: NODE1", "      Platform: WinNT", a blank line, and "ANS8002I Highest return code was 0.". Today `Output` holds those six lines and `ReturnCode` becomes 0, with nothing else exposed. After the change, `Messages` holds two entries. The first is ANS8000I with severity I and text "Server command: 'q node'". The second is ANS8002I with severity I. `Records` holds one dictionary with "Node Name" → "NODE1" and "Platform" → "WinNT", and the error flag is false. `Output` and `ReturnCode` are exactly as before.

A second case tests a wrapped value. After the echo line, the input is "  Description: first part", then "    second part" with no separator, and then the output ends without a blank line. Today only `Output` shows these lines. After the change there is one record with "Description" → "first part second part". That record is closed by the null end-of-stream line or, at the latest, after `WaitOne`. If an "ANR2034E ..." line follows, a message with severity E is added and the error flag becomes true.

Tests should cover several cases. A banner line containing ": " before any message must not produce a record. Blank-line separation must produce one record per block. Wrapped values must join with a single space. A repeated name must start a new record. Case-insensitive lookup must work. A trailing block without a blank line must survive. Both collections must reset between two `Execute` calls while `Output` keeps accumulating. Finally, a line that mentions an identifier in the middle of its text must not count as a message.

@@ -4,14 +4,18 @@
  * which writes the command text to a macro file for the text-based types, builds the argument
  * string and hands both to a new CommandMonitor. Execute then blocks until a completion handler or
  * its own catch signals the handle. Output lines accumulate into Output, and one marked line sets
- * ReturnCode. Error lines and failure messages accumulate into Errors, and each Execute replaces
- * the shared wait handle, monitor and status fields.
+ * ReturnCode. Each output line is also parsed: message lines go to Messages, and the blocks of
+ * "Name: Value" lines that follow the first message become Records. Error lines and failure
+ * messages accumulate into Errors, and each Execute replaces the shared wait handle, monitor,
+ * status fields and the parsed records and messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Valmebex.Common;
@@ -34,6 +38,20 @@
     /// exposes.
     /// </summary>
     private readonly StringBuilder _builderError = new StringBuilder();
+
+    /// <summary>
+    /// Matches a message line: three capital letters, four digits and a severity letter at the
+    /// start of the line, followed by the message text. The anchor keeps a field value that only
+    /// mentions a message identifier from being taken for a message.
+    /// </summary>
+    private static readonly Regex MessagePattern =
+      new Regex(@"^\s*([A-Z]{3}\d{4})([IWES])\s+(.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Guards the parsed records and messages, which the output handler fills on its own thread
+    /// while callers may read them on another.
+    /// </summary>
+    private readonly object _parseLock = new object();
     #endregion
 
     #region Enums
@@ -53,6 +71,38 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One message line from the client output, split into its identifier, its severity letter
+    /// (I, W, E or S) and the text that follows.
+    /// </summary>
+    public class ServerMessage
+    {
+      public ServerMessage(string id, char severity, string text)
+      {
+        Id = id;
+        Severity = severity;
+        Text = text;
+      }
+
+      public string Id { get; private set; }
+
+      public char Severity { get; private set; }
+
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// True for the error and severe severities.
+      /// </summary>
+      public bool IsError
+      {
+        get { return Severity == 'E' || Severity == 'S'; }
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -99,6 +149,44 @@
       get { return _builderError.ToString(); }
     }
 
+    /// <summary>
+    /// The objects listed by the server in the last Execute, one dictionary per block of
+    /// "Name: Value" lines, in output order. Names are matched without regard to case. Only lines
+    /// after the first message line count, and only runs started through Execute are parsed.
+    /// </summary>
+    public IList<IDictionary<string, string>> Records
+    {
+      get
+      {
+        lock (_parseLock)
+          return new List<IDictionary<string, string>>(_records).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The message lines of the last Execute, in output order.
+    /// </summary>
+    public IList<ServerMessage> Messages
+    {
+      get
+      {
+        lock (_parseLock)
+          return new List<ServerMessage>(_messages).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when the last Execute produced at least one message of severity E or S.
+    /// </summary>
+    public bool HasServerErrors
+    {
+      get
+      {
+        lock (_parseLock)
+          return _messages.Exists(m => m.IsError);
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -134,6 +222,10 @@
       }
       else
       {
+        // Records and messages describe only this run, so whatever an earlier Execute parsed is
+        // dropped before the monitor can deliver new lines. Output and Errors keep accumulating.
+        ResetParsedOutput();
+
         // Created before Start because the completion handlers signal it, and auto-reset means one
         // Set releases the single WaitOne below.
         _selectWait = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -162,6 +254,9 @@
         // catch above.
         _selectWait.WaitOne();
 
+        // A listing that ends without a blank line or a closing message is still kept.
+        FinishParsing();
+
         Tm.TraceInformation(Tm.TraceFm, "The command completed");
       }
 
@@ -261,6 +356,102 @@
 
     #endregion
 
+    #region Output Parsing
+
+    private void ResetParsedOutput()
+    {
+      lock (_parseLock)
+      {
+        _records.Clear();
+        _messages.Clear();
+        _currentRecord = null;
+        _lastKey = null;
+        _inListing = false;
+      }
+    }
+
+    private void FinishParsing()
+    {
+      lock (_parseLock)
+        CloseRecord();
+    }
+
+    /// <summary>
+    /// Sorts one stdout line into a message, a record field, a continuation of the previous field
+    /// or a record boundary. Lines before the first message line are never records, so the
+    /// client's banner and session lines stay out of Records.
+    /// </summary>
+    private void ParseOutputLine(string line)
+    {
+      lock (_parseLock)
+      {
+        var match = MessagePattern.Match(line);
+
+        if (match.Success)
+        {
+          CloseRecord();
+          _messages.Add(new ServerMessage(match.Groups[1].Value, match.Groups[2].Value[0],
+            match.Groups[3].Value.Trim()));
+          _inListing = true;
+          return;
+        }
+
+        if (!_inListing)
+          return;
+
+        var trimmed = line.Trim();
+
+        if (trimmed.Length == 0)
+        {
+          CloseRecord();
+          return;
+        }
+
+        var separator = trimmed.IndexOf(": ", StringComparison.Ordinal);
+
+        if (separator < 0 && trimmed.EndsWith(":"))
+          separator = trimmed.Length - 1;
+
+        if (separator > 0)
+        {
+          var key = trimmed.Substring(0, separator).Trim();
+          var value = trimmed.Substring(separator + 1).Trim();
+
+          // A name seen twice means a new object began without a blank line in between.
+          if (_currentRecord != null && _currentRecord.ContainsKey(key))
+            CloseRecord();
+
+          if (_currentRecord == null)
+            _currentRecord = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+          _currentRecord[key] = value;
+          _lastKey = key;
+          return;
+        }
+
+        // A line without a separator is a wrapped value; without an open field it is dropped.
+        if (_currentRecord != null && _lastKey != null)
+        {
+          var previous = _currentRecord[_lastKey];
+          _currentRecord[_lastKey] = previous.Length == 0 ? trimmed : previous + " " + trimmed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the open record if it has any field. Callers hold _parseLock.
+    /// </summary>
+    private void CloseRecord()
+    {
+      if (_currentRecord != null && _currentRecord.Count > 0)
+        _records.Add(_currentRecord);
+
+      _currentRecord = null;
+      _lastKey = null;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void MonitorOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
@@ -270,6 +461,10 @@
         if (outLine != null && outLine.Data != null)
         {
           _builderOutput.AppendLine(outLine.Data);
+
+          // Parsed before the return code check, so a failed conversion there leaves the line
+          // in Records and Messages.
+          ParseOutputLine(outLine.Data);
 
           // Contains matches the marker anywhere in the line, but Substring drops the first eight
           // characters, which are the marker only when the line starts with it.
@@ -285,6 +480,12 @@
             Tm.TraceInformation(Tm.TraceFm, "result: {0}, value: {1}", num, ReturnCode);
           }
         }
+        else if (outLine != null)
+        {
+          // A null line marks the end of the stream, so a last block without a trailing blank
+          // line is still kept.
+          FinishParsing();
+        }
       }
       catch (Exception e)
       {
@@ -400,6 +601,31 @@
     /// </summary>
     private EventWaitHandle _selectWait;
 
+    /// <summary>
+    /// Completed records of the current run, guarded by _parseLock.
+    /// </summary>
+    private readonly List<IDictionary<string, string>> _records = new List<IDictionary<string, string>>();
+
+    /// <summary>
+    /// Message lines of the current run, guarded by _parseLock.
+    /// </summary>
+    private readonly List<ServerMessage> _messages = new List<ServerMessage>();
+
+    /// <summary>
+    /// The record being filled, or null between blocks.
+    /// </summary>
+    private Dictionary<string, string> _currentRecord;
+
+    /// <summary>
+    /// The name of the last field set, which a wrapped line continues.
+    /// </summary>
+    private string _lastKey;
+
+    /// <summary>
+    /// Becomes true at the first message line of a run; only then do field lines form records.
+    /// </summary>
+    private bool _inListing;
+
     #endregion
   } // End of class Command
 } // End of namespace Tsm.Server
